Once a PdV index has been loaded and then saved, nothing records which format version the original document had, because `VersionePdV` is overwritten with the save version. Callers need to know the version that was read, and whether saving will rewrite the document at a different version, so they can warn before converting it.

`Load` reads the root `version` attribute into `VersionePdV`. A missing or empty attribute becomes 1.0.0; otherwise the value is parsed with `new Version(...)`. `Save` then sets `VersionePdV` to `GetSaveVersion()` before writing, as the property's own comment says. After a save, a caller can no longer tell which version the document arrived in. Before a save, nothing says plainly that saving will change the version. The loaded value is still in `VersionePdV` at that point, but only until the next `Save`, and a fresh instance holds the save version there too, so it cannot be told apart from a loaded 1.0.6 document.

I don't want to stop `Save` from resetting `VersionePdV`. Each section object is serialized with that value, and the file's design is to always write the current format. Changing that would alter what ends up on disk. Instead I keep a second, read-only property, `VersionePdVLoad`. `Load` sets it straight after the if/else that parses the attribute, and `Save` never touches it. Next to it I add a computed `IsVersionChangedOnSave`, which compares it with `GetSaveVersion()`. I also extend the comment on `VersionePdV` so it points to where the loaded version now lives.

The new property is set before schema lookup and validation. It therefore describes the document even when `Load` later throws for a missing schema or returns false after validation. If the `PdV` root is missing, `Load` throws before reaching that point, so the property keeps its previous value, and it stays null on a fresh instance. The comparison uses `Version` inequality exactly. A document with `version='1.0.2'` gives `VersionePdVLoad` = 1.0.2, and `IsVersionChangedOnSave` is true; after `Save`, `VersionePdV` is 1.0.6 while `VersionePdVLoad` is still 1.0.2. Attribute "1.0" parses to a two-part Version, which is not equal to 1.0.6, so it also reports true. A newer "1.0.7" reports true as well, which is correct because `Save` would write 1.0.6.

A test should load a 1.0.6 document and check that `VersionePdVLoad` equals 1.0.6 and `IsVersionChangedOnSave` is false. It should load an older one and check that the value survives `Save`. It should also confirm that a fresh instance has a null `VersionePdVLoad`. Existing assertions on `VersionePdV` keep their results.

@@ -37,9 +37,27 @@
 
         /// <summary>
         /// Set from the document by `Load`, but reset to the save version by the constructor and by
-        /// every `Save`, so after saving it no longer shows the version that was loaded.
+        /// every `Save`, so after saving it no longer shows the version that was loaded; that one
+        /// stays in `VersionePdVLoad`.
         /// </summary>
         public Version VersionePdV { get; private set; }
+        /// <summary>
+        /// Version read from the root attribute by the last `Load` that got that far, null if none;
+        /// `Save` leaves it unchanged.
+        /// </summary>
+        public Version VersionePdVLoad { get; private set; }
+        /// <summary>
+        /// True when a loaded document would be written with a different version than it was read
+        /// with, e.g. 1.0.2 saved as 1.0.6; false for a fresh instance.
+        /// </summary>
+        public bool IsVersionChangedOnSave
+        {
+            get
+            {
+                if (this.VersionePdVLoad == null) return false;
+                return this.VersionePdVLoad != GetSaveVersion();
+            }
+        }
         /// <summary>
         /// Null until the first `Load`, which replaces both lists with new empty ones, or with the
         /// lists returned by schema validation.
@@ -127,6 +145,7 @@
             {
                 this.VersionePdV = new Version(attributeVersion.Value);
             }
+            this.VersionePdVLoad = this.VersionePdV;
 
             XmlSchemaSet xmlSchema = null;
             if (validationSchemas != null)
